All accounts served by one factory report through the same sync account event service in their email, contact and calendar subscription services. Whoever sets up the factory cannot send one account's subscription events elsewhere, although the JalneLix services already take an event service per account. Make it possible to choose, on the factory, which sync account event service an account's three plain subscription services receive. Accounts without a choice of their own, and factories where nothing is configured, must keep the shared service. Existing construction and creation calls must keep working unchanged, and the comments should describe the new rule.

The three methods that build plain subscription services all end the same way: they hand over the account, the persistent service, the subscription service and the field _syncAccountEventService. The account is the only argument that varies between calls. Whatever account comes in, the event service that goes out is the single one the factory holds.

That is an odd limit next to the JalneLix side. The comment above those methods says that their event service comes from the caller, so each uses whatever event object was built for that account. The plain subscription services have no counterpart. If somebody wants one account's subscription events handled separately, say during a migration or for a noisy mailbox, the only way is a second factory with a different event service, plus code that decides which factory serves which account.

Take a factory holding shared event service S and two accounts, A and B. Today CreateMicrosoft365AccountSubscriptionService(A) builds an email subscription service with S, and the same call for B also gets S. What I want is that the setup code can say "A uses T", after which A's email, contact and calendar subscription services get T while B still gets S.

The most direct option is to give each of the three methods an extra event service argument, as the JalneLix methods have. I decide against it. The code that creates a subscription service would then have to know about event routing, and probably every such place would need changing. The methods most likely implement an interface with these exact signatures too, so the argument would mean three overloads that only holders of the concrete class could reach. A choice made once on the factory takes effect through the existing calls.

The second option is another constructor parameter. The factory is probably built by a dependency injection container, and some containers fill a delegate parameter on their own by turning it into a resolver for its return type. A parameter of type Func<Microsoft365Account, ISyncAccountEventService> could then be supplied without anyone asking for it, and accounts would quietly move off the shared service. A settable property avoids that and leaves the constructor's parameter list alone.

So I add SyncAccountEventServiceSelector, a property of that delegate type, unset by default. A private method, GetSyncAccountEventService, takes the account and decides: with no selector it returns _syncAccountEventService; otherwise it calls the selector and falls back to the shared service when the answer is null. The three creation methods call it where they now pass the field. Keeping the rule in one place means the three kinds cannot drift apart.

Treating null as "use the shared service" is deliberate. A selector for one special account is then a one-line condition, and it does not need its own reference to S just to return it for everybody else. In the example, a selector that returns T for A and null for B gives T and S respectively. With no selector set, both get S, exactly what the present lines pass.

I do not remember the selector's answer. The factory builds a new object on every call and keeps nothing per account, and a stored answer would break that and raise the question of when it expires. The consequence is that the selector runs once for each plain subscription service created. If it builds a new event service each time, A's email and contact services end up with two different objects. Whoever needs the kinds to share one must return the same object for the same account, and the property's comment should say so plainly.

Two smaller cases follow from the shape of the code. If the selector throws, the exception comes out of the creation method, since the choice is made while the constructor arguments are being evaluated, so no half-configured subscription service exists. I leave that as it is, because hiding a routing mistake behind the shared service would be worse. And if the property is replaced later, services that already exist keep the event service they were given; only later creations see the new choice. The helper copies the property into a local first, so clearing it between the check and the call does no harm.

The JalneLix methods stay out of this. They already receive an IMicrosoft365AccountEventService from the caller, which is a different type with its own per-account rule, and applying the selector there would give one account two competing sources. The comments on the property and on the field should both make that boundary clear.

Some existing comments would become untrue. The one on the fields says that all services built by one factory share the same instances, which no longer holds for the event service once a selector answers for an account. The one on _syncAccountEventService should say that it serves the accounts without a choice of their own. The opening comment deserves a mention of the selector as well, since it is the only part of the setup that can change after construction. The delegate type also needs the System namespace imported.

A test should pin down four things for each of the three kinds: no selector gives S; a selector returning T for A gives T; the same selector returning null for B gives S; and the selector is handed the very account passed to the creation method. Whether the event service can be observed on the built object still has to be checked; if not, a fake event service that records calls would do. One more case should replace the selector between two creations for the same account and confirm that the second service uses the new choice.

@@ -4,8 +4,12 @@
  * services once and keeps them in fields. Each Create method then passes only the subset that its
  * service type needs. Every call builds a new object and nothing is cached, so the factory itself
  * holds no per-account state. The JalneLix methods also take an account event service from the
- * caller, so that object must exist before those methods are called.
+ * caller, so that object must exist before those methods are called. The plain subscription
+ * methods use the shared sync account event service unless SyncAccountEventServiceSelector returns
+ * another one for the account. That selector is the only setting that can change after
+ * construction.
  */
+using System;
 using PELDEBEX.ServerCluster.Module;
 using PELDEBEX.ServerCluster.Sync.Integration;
 
@@ -19,7 +23,8 @@
         /// <summary>
         /// Every shared dependency below is assigned once in the constructor and passed by
         /// reference into each created object, so all services built by one factory share the same
-        /// instances.
+        /// instances. The sync account event service is the one exception: the selector below can
+        /// replace it for individual accounts.
         /// </summary>
         private ISyncPersistentService _syncPersistentService;
         /// <summary>
@@ -43,10 +48,25 @@
         private IMicrosoft365AccountCalendarDeleteItemService _microsoft365AccountCalendarDeleteItemService;
         private IMicrosoft365AccountContactDeleteItemService _microsoft365AccountContactDeleteItemService;
         /// <summary>
-        /// Passed only to the three plain subscription services; the JalneLix services get their
-        /// event service as a method argument instead.
+        /// Passed only to the three plain subscription services, for every account that the
+        /// selector gives no event service of its own; the JalneLix services get their event
+        /// service as a method argument instead.
         /// </summary>
         private ISyncAccountEventService _syncAccountEventService;
+
+        /// <summary>
+        /// Optional choice of the sync account event service for one account. It applies to the
+        /// email, contact and calendar subscription services, not to the JalneLix services.
+        /// When it is not set, or returns null for an account, the shared service is used.
+        /// </summary>
+        /// <remarks>
+        /// The selector runs once for every plain subscription service that is created, and its
+        /// answer is not kept. To let the three services of one account share an event service,
+        /// return the same object each time for that account. Setting a new selector affects only
+        /// services created afterwards.
+        /// </remarks>
+        public Func<Microsoft365Account, ISyncAccountEventService> SyncAccountEventServiceSelector { get; set; }
+
         public Microsoft365AccountComponentServiceFactory(
             ISyncPersistentService syncPersistentService,
             IMicrosoft365SubscriptionService microsoft365SubscriptionService,
@@ -88,21 +108,42 @@
             // Each call creates a separate instance, so calling this twice for one account yields
             // two independent email subscription services.
             return new Microsoft365AccountEmailSubscriptionService(microsoft365Account,
-                _syncPersistentService, _microsoft365SubscriptionService, _syncAccountEventService);
+                _syncPersistentService, _microsoft365SubscriptionService,
+                GetSyncAccountEventService(microsoft365Account));
         }
 
         public IMicrosoft365AccountContactSubscriptionService
             CreateMicrosoft365AccountContactSubscriptionService(Microsoft365Account microsoft365Account)
         {
             return new Microsoft365AccountContactSubscriptionService(microsoft365Account,
-                _syncPersistentService, _microsoft365SubscriptionService, _syncAccountEventService);
+                _syncPersistentService, _microsoft365SubscriptionService,
+                GetSyncAccountEventService(microsoft365Account));
         }
 
         public IMicrosoft365AccountCalendarSubscriptionService
             CreateMicrosoft365AccountCalendarSubscriptionService(Microsoft365Account microsoft365Account)
         {
             return new Microsoft365AccountCalendarSubscriptionService(microsoft365Account,
-                _syncPersistentService, _microsoft365SubscriptionService, _syncAccountEventService);
+                _syncPersistentService, _microsoft365SubscriptionService,
+                GetSyncAccountEventService(microsoft365Account));
+        }
+
+        /// <summary>
+        /// Decides which sync account event service the plain subscription services of one account
+        /// receive. All three kinds go through here, so they follow the same rule.
+        /// </summary>
+        private ISyncAccountEventService GetSyncAccountEventService(Microsoft365Account microsoft365Account)
+        {
+            // Read once, so that clearing the property between the check and the call is harmless.
+            var selector = SyncAccountEventServiceSelector;
+            if (selector == null)
+            {
+                return _syncAccountEventService;
+            }
+
+            // Null means that the account has no event service of its own. An exception from the
+            // selector reaches the caller, and no subscription service is built.
+            return selector(microsoft365Account) ?? _syncAccountEventService;
         }
 
         /// <summary>
